Once a chart title or other chart text area has a formula, there is no clear way to go back to fixed text: assigned text is overwritten when the formula's result changes. Let users remove the formula, choosing whether to keep or drop the current text.

Text is documented as calculated on every call while Formula is not empty, and its getter builds a new FormattedString whenever the result string differs from the cached one. So a title whose formula gives "Sales" can be assigned "Costs", yet when the referenced cell changes to "Revenue" the next read gives "Revenue". SetFormula is the public way to change the formula, but it always goes through ConditionBase.ParseSingleTargetFormula; what that does with null or an empty string still has to be checked, and it says nothing about the text either way.

The tempting shortcut is to let an assignment to Text drop the formula. I reject it because the chart loading code calls SetFormula on a text area and also assigns Text on it, so loaded charts could silently lose their formulas. An explicit ClearFormula leaves both existing members as they are. It is virtual, like SetFormula, so that derived text areas can adapt it.

With the default keepText of true, the method reads Text while the formula is still set, so the kept text is the latest result even if nobody has read it before. If evaluation fails, the getter returns the previous text, and that is what stays. With false, the text goes too. Assigning through FormulaInternal and Text should raise the usual change notifications. The cached _formulaValue must also be reset: if "Sales" stayed cached, the user assigned "Costs", and a new formula again gave "Sales", the strings would match and Text would keep returning "Costs". After the reset it returns "Sales".

Without a formula the method does nothing, so fixed text survives even with false. Order matters for users: text assigned before the call may be replaced by that last evaluation, so the remarks on Text say to clear first and assign afterwards. Tests should pin down that "Sales" stays after clearing when the cell becomes "Revenue", that false leaves Text null, that the call is harmless without a formula, and that a later formula with the same result replaces "Costs".

@@ -440,6 +440,10 @@
         /// Gets/sets the displayed text in <see cref="FormattedString"/> format for this <see cref="ChartTextAreaBase"/>.  If <see cref="Formula"/>
         /// is not empty, then this value is calculated automatically during each call.
         /// </summary>
+        /// <remarks>
+        /// A text assigned while a formula is set is replaced as soon as the formula gives a new result. To switch to a
+        /// fixed text, call <see cref="ClearFormula"/> first and then assign the text.
+        /// </remarks>
         public virtual FormattedString Text
         {
             // With a formula, the text is re-evaluated on every read. A new FormattedString is
@@ -610,6 +614,24 @@
             this.FormulaInternal = ConditionBase.ParseSingleTargetFormula(formula, this.Workbook, cellReferenceMode);
         }
 
+        /// <summary>
+        /// Removes the <see cref="Formula"/>, so that <see cref="Text"/> is no longer calculated. Does nothing when no formula is set.
+        /// </summary>
+        /// <param name="keepText">True to keep the current text as a fixed text, false to remove it together with the formula.</param>
+        public virtual void ClearFormula(bool keepText = true)
+        {
+            if (this._formula == null)
+                return;
+
+            // Text is read while the formula is still set, so the kept text is up to date.
+            FormattedString text = keepText ? this.Text : null;
+
+            this.FormulaInternal = null;
+            // A stale result here would stop a later formula with the same result from replacing the text.
+            this._formulaValue = null;
+            this.Text = text;
+        }
+
         #endregion // Public
 
         #region Internal
